The custom map generator can silently fail to run. The patch may never be installed because the game type or method is missing. The setting may be off. The nested generator type may be absent. Or generation may throw and the game's own map is used. Each of these only leaves a line in the Unity log, or nothing at all. Nothing else in the mod can find out afterwards whether the current world map came from WorldGen++ or from the game, or why it fell back. The mod needs a queryable status so it can report that honestly to the player.

Today `Apply` looks up the game's static world-map type and its `CreateWorldMap` method and attaches `CreateWorldMapPrefix`. If either lookup fails it returns quietly. The prefix has three ways back to the game's own generation, and each returns true. The first is the `WorldGenSettings.Enabled` check, which logs nothing. The second is the missing nested `Generator` type, which writes one `Debug.Log` line. The third is the catch block, which logs the full exception. The only success path assigns `__result` from `BuildRealMap` and returns false. None of these outcomes is remembered.

A settings screen or a status message elsewhere in the mod would have to parse the Unity log to tell whether the map came from WorldGen++. It cannot do that. The mod's entry point only calls `Apply(harmony)` and gets nothing back, so even "the patch is not installed" is invisible to the mod.

I want the class to expose three read-only static properties. `IsPatched` becomes true only after `harmony.Patch` returns without throwing. `LastMapWasCustom` is a nullable bool: null before any map has been created, true when our generator produced the map, false when the game's own generation ran. `LastFallbackReason` holds a short text for the false case and is null otherwise. The setters stay private, so only this class writes them.

I considered changing `Apply` to return a bool. That would not change anything the current caller does, since it ignores the result. But it would only answer the install question and not what happened on each map creation. A property also stays readable later, from any place in the mod, without threading a value through. Changing the prefix's return semantics is not an option, because Harmony relies on them.

A small private `RecordOutcome(bool custom, string fallbackReason)` sets both per-call properties together, so they cannot disagree. It clears the reason when `custom` is true. Each exit of the prefix calls it just before returning. The disabled branch now needs braces, since it records before returning true. The generator-missing branch records "StaticWorldMap+Generator not found" and keeps its existing log line unchanged. The success path records true right after `__result` is assigned, so a throw inside `BuildRealMap` never records success.

The catch block needs care. The random source comes through `MethodInfo.Invoke`, so a failure inside `GetSimRandomFor` arrives wrapped in a `TargetInvocationException`. Its own message says little. I take `ex.InnerException ?? ex` and record the type name and message of that cause, such as "NullReferenceException: Object reference not set to an instance of an object." The existing log line still prints the full `ex`, so no diagnostic detail is lost.

Some concrete values. Before the change, a call with the setting off returns true and leaves no trace. After it, the same call returns true with `LastMapWasCustom` false and `LastFallbackReason` "disabled in settings". A successful call still returns false with `__result` set, and now also leaves `LastMapWasCustom` true and `LastFallbackReason` null. If `Apply` bails out because the type is missing, `IsPatched` stays false and `LastMapWasCustom` stays null, since the prefix never runs. A reader can then tell "not patched" apart from "patched but fell back".

Edge cases. A later successful call must clear an earlier fallback reason, and `RecordOutcome` handles that by nulling it whenever `custom` is true. Map creation probably runs on a single thread during game setup, so I am not adding locking. The properties are just last-write-wins. The outcomes and log texts of every existing path stay exactly as they are. I also extend the header comment by one sentence, so it says that each call records its outcome.

A test should pin down several things. Invoking `CreateWorldMapPrefix` with the setting disabled leaves false and "disabled in settings". An instance whose type lacks `m_protosDb` leads to false with a reason naming the exception type, and the prefix still returns true. After a successful run, `LastFallbackReason` is null even when a fallback came before it. `IsPatched` is false when the target type cannot be resolved.

@@ -4,7 +4,8 @@
  * the type or method is missing, it returns without patching. The prefix reads the instance's
  * private prototype database and random provider, asks the provider for a random source, and
  * passes both, with the nested Generator type, to BuildRealMap. Returning false skips the original
- * method, and any failure returns true so the game's own generation runs.
+ * method, and any failure returns true so the game's own generation runs. Each call also records
+ * whether the custom map was used and, when it was not, why, so the rest of the mod can report it.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,22 @@
 
 public static class WorldGenMapPatch
 {
+    /// <summary>
+    /// True once the prefix has been attached to StaticWorldMap.CreateWorldMap.
+    /// </summary>
+    public static bool IsPatched { get; private set; }
+
+    /// <summary>
+    /// Outcome of the most recent CreateWorldMap call: null before any call, true when WorldGen++
+    /// produced the map, false when the game's own generation ran.
+    /// </summary>
+    public static bool? LastMapWasCustom { get; private set; }
+
+    /// <summary>
+    /// Why the most recent call fell back to the game's own generation, or null when it did not.
+    /// </summary>
+    public static string LastFallbackReason { get; private set; }
+
     public static void Apply(HarmonyLib.Harmony harmony)
     {
         try
@@ -31,6 +48,7 @@
             if (target == null) return;
 
             harmony.Patch(target, prefix: new HarmonyMethod(typeof(WorldGenMapPatch).GetMethod("CreateWorldMapPrefix", BindingFlags.Public | BindingFlags.Static)));
+            IsPatched = true;
         }
         catch (Exception ex)
         {
@@ -44,7 +62,11 @@
     /// </summary>
     public static bool CreateWorldMapPrefix(object __instance, ref WorldMap __result)
     {
-        if (!WorldGenSettings.Enabled) return true;
+        if (!WorldGenSettings.Enabled)
+        {
+            RecordOutcome(false, "disabled in settings");
+            return true;
+        }
         try
         {
             Type workDataType = __instance.GetType();
@@ -60,16 +82,26 @@
             if (generatorType == null)
             {
                 Debug.Log("[WG++] StaticWorldMap+Generator not found — vanilla fallback");
+                RecordOutcome(false, "StaticWorldMap+Generator not found");
                 return true;
             }
 
             __result = WorldGen.WorldGenGenerator.BuildRealMap(protosDb, generatorType, rng);
+            RecordOutcome(true, null);
             return false;
         }
         catch (Exception ex)
         {
             Debug.Log($"[WG++] WorldGenMapPatch.CreateWorldMapPrefix EXCEPTION: {ex}");
+            Exception cause = ex.InnerException ?? ex;
+            RecordOutcome(false, $"{cause.GetType().Name}: {cause.Message}");
             return true; // never break the game over map generation
         }
     }
+
+    private static void RecordOutcome(bool custom, string fallbackReason)
+    {
+        LastMapWasCustom = custom;
+        LastFallbackReason = custom ? null : fallbackReason;
+    }
 }
